A bot's difficulty can only be one of three named steps. Looking a skill up by anything else, such as "0.4", finds nothing, so a script or setting that wants something between Easy and Medium cannot have it, and the jump between two steps is large. Let a difficulty also be given as a number from 0 to 1, both as text wherever a name is looked up and directly from code, with every trait falling in proportion between the neighbouring steps. Two decimals are enough. Named difficulties, and the order they cycle in, must stay as they are.

The skill ladder is three fixed objects, and Find only compares names. It walks All, ignores case, and returns null for anything that is not one of the names. There is no route to a skill that sits between two rungs, even though every skill carries a Level, which already places it on a scale. The need is to make that scale usable.

The gap between rungs is wide. Easy reacts in 26 ticks and thinks every 16, while Medium uses 15 and 9. Aim error halves from 0.15 to 0.075, and mistakes drop from 0.3 to 0.12. A player who beats Easy without trouble may well find Medium a wall, and nothing in between can be asked for.

One answer is to put more rungs into All. That would change what a settings screen cycles through, because Next walks that list, and each extra rung would need nine numbers tuned by hand. It would also still be a fixed set. Blending the existing rungs needs no new tuning and leaves All at three entries, so I prefer that.

A blend is only sensible if each trait moves in one direction along the ladder. Between Easy and Medium it does: ticks, aim error and mistakes go down, while turn rate, lead, dodge and aggression go up. The summary above Easy tries to say this but trips over itself. It names the tick fields among those that make a level harder by being lower, then says every field falls except "those". Since blending now leans on the property, I restate it plainly there, and note beside Medium that rungs must keep rising in level.

The new entry point is At, which takes a level. It walks All from the easiest, and if a rung has exactly that level it returns the rung object itself. If the first rung is already higher than the level, it returns that first rung. Otherwise it blends the rung just passed with the one just reached. Falling off the end gives the last rung.

I clamp at the ends instead of extrapolating. Carrying the slope below Easy or above Hard would produce numbers nobody has chosen, and fractions such as mistakes could head below zero. So 0.1 gives Easy, because Easy sits at 0.2. That does mean the bottom stretch of the scale is flat, which the comment on At says outright.

Returning the rung itself on an exact match matters for identity. Find("Medium") and At(0.55f) give the same object, so any code that compares skills by reference keeps working. To make the match dependable, At first rounds the level to whole hundredths and converts back to a float, which lands on the same value as a literal such as 0.55f. A slider that delivers 0.549 therefore snaps to Medium.

The rounding has a second purpose. A blend needs a Name, and ToString probably ends up wherever a skill is displayed. If the name is the level with up to two decimals, passing that name back to Find must produce an equal skill. Without rounding, a level of 0.4037 would be named "0.4" and come back as something slightly different. With it, the name describes the blend completely.

Take "0.4" as an example. Today Find compares it with the three names, matches none and returns null. With the new lines it parses to 0.4, which lies between 0.2 and 0.55, so the share of Medium is 0.2 over 0.35, about 0.571. Reaction comes to about 19.7 and rounds to 20 ticks, think is 12, and key hold is about 9.1 and becomes 9. Turn rate is about 0.136, aim error about 0.107, lead about 0.479 and mistakes about 0.197. The name is "0.4".

Parsing needs some care. I use the invariant culture with only a decimal point allowed, so "0.4" means the same on a machine whose locale writes a comma, and signs and exponents are refused. Values outside 0 to 1 return null, as an unknown name does, because "40" is more likely a misunderstanding than a wish for Hard. The same comparison rejects NaN, which float parsing can accept as text, since both comparisons are false for it. A null name fails to parse and still returns null. Names are tried first, so "easy" and "HARD" resolve as before.

Next has to change as well. It looks for the current skill in All by reference and falls back to Default when it is missing, and a blend would always be missing. For a blend between Medium and Hard that means going to Medium, a step down from a method that promises the next rung up. Looking for the first rung with a higher Level and wrapping to the first one otherwise gives the right answer for blends. For the rungs it gives the same cycle as now: Easy to Medium, Medium to Hard, Hard to Easy.

On the caller side, the Lua world code looks up the script's skill text through Find and falls back to Medium on null. A script passing "0.4" as text today gets Medium, and will now get the blend, which is the difference being asked for. Whether a bare Lua number also arrives as text there depends on its Text helper and still has to be checked. The friendly-fire rule in PlayerBot compares Skill.Level with Medium's, so blends fall on the proper side of it without any work.

Tick counts are whole numbers, so the blend rounds them to the nearest instead of truncating, which would quietly favour the harder rung. The remaining traits are floats and are mixed directly. Blends are built afresh on each request, so two lookups of "0.4" give equal values but distinct objects. I note on At that only the rungs are shared instances.

A test should pin the numbers for "0.4", that At at each rung's level returns the very same object, and that levels past either end return Easy and Hard. It should check that a blend's Name put through Find gives back the same level and ticks, and that "1.5", "-0.2", "NaN" and an unknown word all give null. For Next, it should cover a blend in each gap and the full cycle of the three rungs. Running the lookup once under a comma-decimal culture would guard the parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace NoQuarter.Model
@@ -9,13 +10,15 @@
     public sealed class BotSkill
     {
         /// <summary>
-        /// Lower reaction, think and key-hold ticks and higher turn rate, lead and dodge make a
-        /// level harder; every field falls as a level rises except those and aggression.
+        /// The easiest rung. Going up the ladder, reaction, think and key-hold ticks, aim error and
+        /// mistakes fall, while turn rate, lead, dodge and aggression rise. Each field moves one way
+        /// only, so a blend of two neighbouring rungs is always between them in difficulty.
         /// </summary>
         public static readonly BotSkill Easy = new BotSkill("Easy", level: 0.2f,
             reaction: 26, think: 16, turnRate: 0.09f, aimError: 0.15f,
             lead: 0.25f, dodge: 0.2f, keyHold: 12, mistakes: 0.3f, aggression: 0.35f);
 
+        // Each rung needs a higher level than the one before it: At and Next both rely on that.
         public static readonly BotSkill Medium = new BotSkill("Medium", level: 0.55f,
             reaction: 15, think: 9, turnRate: 0.17f, aimError: 0.075f,
             lead: 0.65f, dodge: 0.5f, keyHold: 7, mistakes: 0.12f, aggression: 0.5f);
@@ -29,25 +32,56 @@
 
         public static readonly IReadOnlyList<BotSkill> All = new[] { Easy, Medium, Hard };
 
+        /// <summary>
+        /// The skill for a rung's name ("Hard") or for a level written as a number from 0 to 1
+        /// ("0.4"). The name of any skill, blended or not, finds an equal skill again.
+        /// </summary>
         public static BotSkill Find(string name)
         {
             // Case-insensitive; an unknown name gives null rather than Default.
             foreach (BotSkill s in All) if (string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)) return s;
-            return null;
-        }
-
-        // The next rung up the ladder. Cycles back to the bottom, so a settings screen needs no wrap
-        // logic of its own.
+
+            // Not a rung, so perhaps a level. The invariant culture keeps the decimal point a point on
+            // every machine.
+            if (!float.TryParse(name, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float level))
+                return null;
+            // Off the scale is as unknown as a wrong name. NaN fails both comparisons.
+            return level >= 0f && level <= 1f ? At(level) : null;
+        }
+
+        /// <summary>
+        /// The skill at a level on the 0..1 scale, to the nearest hundredth. A rung's own level
+        /// gives that rung itself; a level between two rungs gives a new blend of them; a level
+        /// below the first rung or above the last gives that rung, never anything beyond it.
+        /// </summary>
+        public static BotSkill At(float level)
+        {
+            // Whole hundredths, so the name a blend carries says all there is to know about it.
+            level = (float)(Math.Round(level * 100f) / 100.0);
+
+            BotSkill below = All[0];
+            foreach (BotSkill s in All)
+            {
+                if (s.Level == level) return s;
+                if (s.Level > level) return ReferenceEquals(s, below) ? s : Blend(below, s, level);
+                below = s;
+            }
+            return below;
+        }
+
+        // The next rung up the ladder, also from a blend between two rungs. Cycles back to the
+        // bottom, so a settings screen needs no wrap logic of its own.
         public BotSkill Next()
         {
-            for (int i = 0; i < All.Count; i++)
-                if (ReferenceEquals(All[i], this)) return All[(i + 1) % All.Count];
-            return Default;
+            foreach (BotSkill s in All) if (s.Level > Level) return s;
+            return All[0];
         }
 
         public override string ToString() => Name;
 
         public readonly string Name;
+        // Where this skill sits on the 0..1 scale that At takes. A blend has its own level here, not
+        // that of a neighbouring rung.
         public readonly float Level;
 
         public readonly int ReactionTicks;
@@ -76,6 +110,27 @@
             Mistakes = mistakes;
             Aggression = aggression;
         }
+
+        // Every field in proportion to where the level lies between the two rungs.
+        private static BotSkill Blend(BotSkill low, BotSkill high, float level)
+        {
+            float t = (level - low.Level) / (high.Level - low.Level);
+            return new BotSkill(level.ToString("0.##", CultureInfo.InvariantCulture), level,
+                reaction: MixTicks(low.ReactionTicks, high.ReactionTicks, t),
+                think: MixTicks(low.ThinkTicks, high.ThinkTicks, t),
+                turnRate: Mix(low.AimTurnRate, high.AimTurnRate, t),
+                aimError: Mix(low.AimError, high.AimError, t),
+                lead: Mix(low.LeadAccuracy, high.LeadAccuracy, t),
+                dodge: Mix(low.DodgeChance, high.DodgeChance, t),
+                keyHold: MixTicks(low.KeyHoldTicks, high.KeyHoldTicks, t),
+                mistakes: Mix(low.Mistakes, high.Mistakes, t),
+                aggression: Mix(low.Aggression, high.Aggression, t));
+        }
+
+        private static float Mix(float low, float high, float t) => low + (high - low) * t;
+
+        // Rounded, not cut off: ticks fall as the level rises, so cutting would favour the harder rung.
+        private static int MixTicks(int low, int high, float t) => (int)Math.Round(Mix(low, high, t));
     }
 
     // A few knobs that make two bots on the same level feel different to fight.
